The steps that put a finished model into its slot and save its component data are written out twice: once for initial creation and once for swapping a model. The two copies can drift apart, leaving slots and info out of step. Keep these steps in one place, with behaviour unchanged.

When a model finishes building, two callbacks do the same bookkeeping. Each looks up the slot with GetModelGroupCtl(index_bian, index), destroys whatever model is there, puts the new one in with SetModelGroupCtl, assigns the returned component data to com.com and hands com back through info.SetSPCModel. The five statements are identical, so nothing is wrong today. But the slot and the stored data have to move together, and that rule currently lives in two places. Someone who adds a step to one callback can easily miss the other.

I want one private method, StoreModel, that performs the five statements in their present order, with both callbacks calling it. It takes the model, the returned data, the CPCModel entry and the two slot codes. The callbacks themselves should stay separate because they treat a failed build differently. The creation callback has no check on m, so a null model is stored as it comes. The swap callback reports false and returns before it reaches the bookkeeping, and reports true afterwards. Moving a null check into the shared method would change the creation case, so StoreModel accepts null and leaves that decision to its callers.

Take index_bian -1 and index 0 with model A in the slot. If creation delivers model B and data D, A's game object is destroyed, the slot holds B, com.com is D and info receives com, both now and through StoreModel. If creation delivers null, A is still destroyed and the slot ends up null in both versions. In a swap, the true report still comes after the data has been handed to info, so a listener that reads info at that moment finds the new data.

Other code in the program reads slot lists such as start_model and man_model directly, so their contents must not differ in any way. A test should pin down the occupied slot, the null result on creation, and the order of storing before action receives true. The captured index is passed by value when the callback runs, so each callback still addresses its own slot.

@@ -224,11 +224,7 @@
                 // back to info.
                 CreateModel(com.com, c, e, (ModelGroupCtl m, ComponentModel c) =>
                 {
-                    ModelGroupCtl model = GetModelGroupCtl(index_bian, index);
-                    if (model != null) GameObject.Destroy(model.gameObject);
-                    SetModelGroupCtl(m, index_bian, index);
-                    com.com = c;
-                    info.SetSPCModel(com, index_bian, index);
+                    StoreModel(m, c, com, index_bian, index);
                 });
             }
         }
@@ -399,13 +395,20 @@
                 action?.Invoke(false);
                 return;
             }
-            ModelGroupCtl model = GetModelGroupCtl(index_bian, index);
-            if (model != null) GameObject.Destroy(model.gameObject);
-            SetModelGroupCtl(m, index_bian, index);
-            com.com = c;
-            info.SetSPCModel(com, index_bian, index);
+            StoreModel(m, c, com, index_bian, index);
             action?.Invoke(true);
         });
+    }
+
+    private void StoreModel(ModelGroupCtl m, ComponentModel data, CPCModel com, int index_bian, int index)
+    {
+        // Replaces the model in the slot and writes its component data back to info. A null m is
+        // stored as it is and leaves the slot empty.
+        ModelGroupCtl model = GetModelGroupCtl(index_bian, index);
+        if (model != null) GameObject.Destroy(model.gameObject);
+        SetModelGroupCtl(m, index_bian, index);
+        com.com = data;
+        info.SetSPCModel(com, index_bian, index);
     }
 
     public void ChangeDoorWindowTexture(BasicComponent compontentConfig, ModelAttrModifier fier, Action<bool> action)
